The Facebook sharing page marks each reward box as reached or not reached, but never tells the player how close they are to the next reward. Someone with three shares, looking at a reward for five, sees the same plain box as for one far away. The nearest reward still to be earned should show the player's share count against the count it requires, as in 3/5. Only that one box should show it, and nothing extra should appear once every reward is earned. Box graphics, reward texts and positions stay as they are.

Each pass of the loop in Start builds a graphic name beginning with "FenXiang/kuang_" and compares the entry's Day with GameDataMng.UserInfo.ShareNum. If Day is at or below ShareNum, the suffix is 2, otherwise it is 1. That yes or no answer is all the loop takes from ShareNum. The number itself is read and then dropped, so a box that needs one more share looks exactly like a box that needs ten more.

Take entries with Day values 1, 3, 5 and 7 and a player whose ShareNum is 3. Today days 1 and 3 get kuang_2, and days 5 and 7 get kuang_1. Nothing on the box for day 5 says that the player is three fifths of the way there, or that it is the one to aim for. With the new behaviour the four graphics are the same as before, and the box for day 5 also carries the text 3/5. The box for day 7 gets nothing extra.

I want the count on one box only. Writing it on every unreached box would repeat the same ShareNum several times in a narrow row, since the boxes sit about 17 units apart, and it would hide the useful message, which is what comes next. Writing it on reached boxes would give odd readings such as 3/1. The nearest goal is the one that can prompt another share.

The choice of that box can't be left to the loop as it runs. The entries come from a Dictionary, whose enumeration order is not something to depend on, and each box's x position already comes from item.Key and not from loop order. So taking the first unreached entry met could put the count on day 7 while day 5 is still open. I look through all the values before the loop starts and keep the unreached entry with the lowest Day. The loop then only asks whether the current entry is that one. The extra pass over a handful of rewards costs nothing that matters.

The test for reached must be the same in both places, because a box drawn with the reached graphic and also carrying a count would contradict itself. I therefore move the comparison into a small IsReached method and use it both for the graphic and for the search. It stays Day <= ShareNum, so an entry whose Day equals ShareNum still counts as reached.

The boundaries follow from that. With ShareNum at 7 and the same four entries, all of them are reached, the search returns null, no entry matches it, and the page looks as it does today. With ShareNum at 0 the box for day 1 shows 0/1. An empty reward dictionary also gives null, and the loop has nothing to draw. If two entries share the same lowest unreached Day, the strict comparison keeps the first one found, so there is still a single count, though which of the two carries it depends on enumeration order. I accept that, as two rewards for one day would be an odd configuration.

The text is just two numbers and a slash. That avoids a new translated string, and it also means the per-language scale held in reSize has no bearing on it, so I give it a fixed scale of 0.8 instead. It is built with the same CreatText helper as the reward label, in the same FontSize.SHI, but in yellow and centred so that it doesn't read as part of the reward.

For position I attach the text to the box and lift it 13 units. The boxes sit at y -31.69056, so the count lands at about -18.69, assuming the box itself is not scaled. Attaching it to the box means it follows whatever x the key gives. The offset is an estimate from coordinates, so it still has to be checked on a device against the height of the box art, and I keep it in one named field so that it is easy to adjust.

Callers need no change. The main menu code parses the configuration from a message, creates the page and sets FaceBookInfo, and the count uses only Day from that configuration together with the player's ShareNum. No new field is expected in the message. The count is worked out when the page starts, just like the graphics, so a share made while the page is open shows up in neither until the page is built again. The comment on Day says that it only picks the graphic, so it has to mention the count too.

A test should pin down the selection more than the drawing. With days 1, 3, 5 and 7 and ShareNum 3, the chosen entry is day 5, also when day 7 is inserted first. With ShareNum 5 it moves to day 7, and with 7 there is none. It should also confirm that the graphic suffix for every entry is unchanged in each of these cases, and that exactly one text named Progress exists when a reward is still open.

@@ -1,6 +1,7 @@
 /*
  * Builds the Facebook sharing page: a titled frame with the share text, one reward box per
- * ShareData entry and a share button. Start reads the config given through FaceBookInfo, so that
+ * ShareData entry and a share button. The nearest reward still to be reached also carries a
+ * progress count. Start reads the config given through FaceBookInfo, so that
  * property must be set first. The button posts ShareTest when an account is bound, and otherwise
  * opens the settings page.
  */
@@ -14,6 +15,11 @@
     /// dereference it.
     /// </summary>
     private FaceBookShareConfig faceBookInfo;
+
+    /// <summary>
+    /// Place of the progress count relative to its reward box, just above the box.
+    /// </summary>
+    private static readonly Vector3 ProgressOffset = new Vector3(0, 13f, -1);
 
     public override int BG_Top_Y => MAIN_TOP;
 
@@ -69,6 +75,8 @@
         float xInterval = 17.14638f;
         float y = -31.69056f;
         float xScale = 100f;
+        // Null once every reward has been reached. No box carries a progress count then.
+        ShareData nextReward = this.FindNextReward();
         // Each box's x position comes from its dictionary key, not from loop order. Key 1 gives
         // -52.45597 + 17.14638 = -35.30959, and key 0 sits at xStart.
         foreach (KeyValuePair<int, ShareData> item in this.faceBookInfo.ShareData)
@@ -76,7 +84,7 @@
             string str = "FenXiang/kuang_";
             // Days already reached use the "kuang_2" box. For example, with ShareNum 3, entries
             // for days 1 to 3 get kuang_2 and day 4 gets kuang_1.
-            if (item.Value.Day <= GameDataMng.UserInfo.ShareNum)
+            if (IsReached(item.Value))
             {
                 str += 2;
             }
@@ -116,6 +124,10 @@
                 theSize: FontSize.SHI, anchor: SpriteText.Anchor_Pos.Middle_Center,
                 alignment: alignmentType, textMaxLength: xScale); //奖励
             spriteText3.transform.localScale = reSize;
+            if (item.Value == nextReward)
+            {
+                this.CreateProgress(simpleRequest.gameObject, nextReward);
+            }
         }
         this.CreateBtn();
     }
@@ -126,6 +138,41 @@
             base.gameObject, new Vector3(46.62295f, 0.26478958f, -10), "FenXiang/btn", this.FenXiangBtnCallBack); //分享按钮
     }
 
+    /// <summary>
+    /// Whether the player's share count is enough for this reward.
+    /// </summary>
+    static bool IsReached(ShareData data)
+    {
+        return data.Day <= GameDataMng.UserInfo.ShareNum;
+    }
+
+    /// <summary>
+    /// The unreached entry with the lowest Day, or null when every entry is reached. All entries
+    /// are compared, because the dictionary order says nothing about the days.
+    /// </summary>
+    ShareData FindNextReward()
+    {
+        ShareData next = null;
+        foreach (ShareData data in this.faceBookInfo.ShareData.Values)
+        {
+            if (!IsReached(data) && (next == null || data.Day < next.Day))
+            {
+                next = data;
+            }
+        }
+        return next;
+    }
+
+    void CreateProgress(GameObject box, ShareData reward)
+    {
+        // For example "3/5" when the player has 3 shares and the reward needs 5.
+        SpriteText progress = ComUICtrl.CreatText(
+            box, ProgressOffset, "Progress", GameDataMng.UserInfo.ShareNum + "/" + reward.Day, theColor: Color.yellow,
+            theSize: FontSize.SHI, anchor: SpriteText.Anchor_Pos.Middle_Center,
+            alignment: SpriteText.Alignment_Type.Middle, textMaxLength: 100f); //分享进度
+        progress.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+    }
+
     void FenXiangBtnCallBack()
     {
         // Bonus is set before Post so the helper can tell that this post is the Facebook share.
@@ -144,7 +191,8 @@
     public class ShareData
     {
         /// <summary>
-        /// Compared with the player's ShareNum to pick the box graphic.
+        /// Compared with the player's ShareNum to pick the box graphic and the box that carries the
+        /// progress count. It is also the target shown in that count.
         /// </summary>
         public int Day;
 
